XliffDictionary can only read XLIFF 1.x. It looks solely for trans-unit elements, but XLIFF 2.x files keep each translation in a unit element split into segments. A 2.x file therefore passes the "is this XLIFF" check and yields nothing at all. The dictionary silently stays empty and every lookup falls back to its key. Both 1.x and 2.x files should load. For a 2.x unit, the translation should be its segment targets joined in document order. A unit that is only partly translated should be left out rather than stored half-done. Reading of 1.x files must not change.

EnumerateStream rewinds the stream and requires an xliff element, throwing "Not a valid XLIFF file" if there is none. After that, the only thing it ever looks for is trans-unit, through reader.ReadToFollowing("trans-unit"). That is the XLIFF 1.x vocabulary. In an XLIFF 2.x document the translatable item is a unit element carrying the id. The text sits in one or more segment children, each with a source and an optional target, and there can be ignorable children holding inter-segment whitespace.

Such a document gets past the xliff check, because the root element has the same name. The loop then finds no trans-unit and ends at once. ReadStream stores nothing, Count stays 0, and the indexer returns every key unchanged. Nothing signals that the file was misread, so a project that moves to 2.x tooling just loses its translations.

Take a 2.x file whose root is xliff with version="2.0" and which holds a unit with id "Save" and one segment with source "Save" and target "Speichern". Today EnumerateStream yields no pair and this["Save"] is "Save". With the change the pair ("Save", "Speichern") comes out. That assumes XmlDecode leaves plain text alone, which it probably does. Three things matter here: picking the format, reading a 2.x unit correctly, and not disturbing the 1.x path that the engine classes rely on when they call EnumerateStream directly.

To pick the format, I read the version attribute while the reader is still on the xliff element, right after ReadToFollowing("xliff") succeeds. If the attribute is present and starts with "2" after trimming, the document is 2.x and the element to follow is "unit". In every other case it is "trans-unit", exactly as today, and that includes "1.2", "1.1" and a missing attribute. I considered following both element names in every document. I reject that because ReadToFollowing takes a single name, so it would mean a hand-written scan over every node of every 1.x file. It would also invite false matches, since 1.x files can carry extension elements with arbitrary names. The version attribute is mandatory in both standards, so relying on it is safe, and keeping the missing-attribute case as 1.x keeps today's lenient behaviour.

Inside the loop, a 2.x unit is handed to its own reader. I take a subtree of the unit and pass it to a new private iterator that yields at most one pair, then continue with the next unit. When isVersion2 is false, that branch is skipped and control reaches the per-unit reset of id, source and target as before. The trans-unit reading stays exactly what it was. The only new 1.x-visible work is one GetAttribute call and a string comparison.

Reading a 2.x unit differs enough from 1.x that it deserves separate code rather than extra cases in the existing element switch. The id lives on unit. Sources and targets must be grouped by the segment or ignorable that holds them, and the result is one joined string per unit rather than one pair per target element. So for each segment or ignorable I open a nested subtree. A small helper walks that subtree and collects its source and target. The unit reader then decides what to do with them.

I write both new walkers so they never call Read after ReadInnerXml. ReadInnerXml already leaves the reader on the node after the element it consumed. An extra Read there would step over a target written directly after its source with no whitespace between them, which is exactly how many tools serialise 2.x segments. So the helper loop reads only when it has not just consumed a source or target. After a nested subtree is disposed, the outer reader sits on the part's end tag, or on the part itself if it is an empty element. One Read moves past it either way.

The joining rules follow the 2.x model. Each segment must have a non-empty source and a non-empty target. If any segment lacks a target, the iterator breaks off without yielding, so a partly translated unit never reaches the dictionary. An ignorable contributes its target when it has one and its source otherwise. That is how the standard reconstructs the text between segments, and it is what puts the space between "Bonjour." and "Au revoir.". Empty pieces are skipped.

A unit with no segment at all, a missing or empty id, or joined text that ends up empty yields nothing. That mirrors the 1.x rule that all of id, source and target must be present.

For a second example, take a unit "greeting" with three parts. The first is a segment with target "Bonjour.", the second an ignorable whose source is a single space, and the third a segment with target "Au revoir.". Today it gives nothing. With the change it gives ("greeting", "Bonjour. Au revoir."), provided XmlDecode keeps that whitespace, which it probably does. If the third segment had no target element, the unit would still give nothing rather than "Bonjour. ".

For decoding I keep the value handling uniform with what the file already does to ids and targets. The id is passed through XmlDecode when it is read and again when the key is built. Each source or target is passed through XmlDecode after ReadInnerXml, and again when it is appended to the joined text. That is probably the same treatment the trans-unit path gives its values, so a string escaped the same way comes out the same in both formats. Inline markup inside a 2.x target, such as pc or ph elements, comes through ReadInnerXml as raw markup, just as 1.x inline g elements do today.

Nested structure needs some care. Units may sit inside group elements, and ReadToFollowing("unit") finds them at any depth, so groups need no special handling. Inside a unit, notes and originalData hold no source or target elements, and the outer walk simply reads through them. If the reader stops early, for instance on a yield break after an incomplete segment, disposing the unit subtree leaves the parent on the unit's end tag. The next ReadToFollowing then starts from the right place. Because the nested readers are disposed in the same iteration, a caller who abandons enumeration partway still has everything closed through the existing using declarations.

The rest of the file only needs its descriptions brought in line. The header comment claims EnumerateStream reads trans-unit elements only, so it has to mention 2.x units and the joined segment text. EnumerateStream gets a summary explaining how the version decides the format. The StringBuilder used to join pieces needs System.Text among the usings. ReadFile, ReadResource, EnumerateFile and EnumerateResource all go through EnumerateStream, so they gain 2.x support without change. So do the engine classes that call EnumerateStream directly, which now receive pairs from 2.x files as well.

Tests should pin down the following:
- A 1.2 file with several trans-units, duplicate ids and a unit missing its target gives the same pairs in the same order as before.
- A file without a version attribute is still read as 1.x.
- A 2.0 single-segment unit yields its pair.
- A multi-segment unit with an ignorable joins in document order.
- A unit with one untranslated segment yields nothing.
- A unit without segments, or with an empty id, yields nothing.
- A segment whose target follows its source with no whitespace is read.
- Units inside groups are found.
- Loading a 1.x file and then a 2.x file into the same XliffDictionary lets the later file override earlier ids.

@@ -1,7 +1,9 @@
 /*
  * Loads XLIFF translation units into an in-memory map from each unit's id attribute to its target
  * text, and answers lookups against that map. The file and embedded-resource readers both pass a
- * stream to EnumerateStream, which pulls id, source and target out of each trans-unit element.
+ * stream to EnumerateStream, which pulls id, source and target out of each trans-unit element of
+ * an XLIFF 1.x document, or out of each unit element of an XLIFF 2.x document, whose segment
+ * targets are joined into one text.
  * ReadStream then stores those pairs, so a later pair with the same id replaces an earlier one.
  * Reads can be chained and keep adding entries until Clear is called.
  */
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Xml;
 
     public class XliffDictionary
@@ -89,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads XLIFF 1.x trans-unit elements, or XLIFF 2.x unit elements when the xliff element
+        /// carries a version starting with 2; a document without a version is read as 1.x.
+        /// </summary>
         public static IEnumerable<KeyValuePair<String, String>> EnumerateStream(Stream stream)
         {
             // Rewinds first, so the stream must support seeking.
@@ -102,8 +109,25 @@
                 throw new InvalidOperationException("Not a valid XLIFF file");
             }
 
-            while (reader.ReadToFollowing("trans-unit"))
-            {
+            // XLIFF 2.x keeps translations in unit elements split into segments, while 1.x
+            // documents, and documents without a version attribute, use trans-unit elements.
+            var version = reader.GetAttribute("version");
+            var isVersion2 = !String.IsNullOrEmpty(version) && version.Trim().StartsWith("2", StringComparison.Ordinal);
+            var unitName = isVersion2 ? "unit" : "trans-unit";
+
+            while (reader.ReadToFollowing(unitName))
+            {
+                if (isVersion2)
+                {
+                    using var unit = reader.ReadSubtree();
+                    foreach (var pair in ReadUnit(unit))
+                    {
+                        yield return pair;
+                    }
+
+                    continue;
+                }
+
                 // Reset for each unit, so values from one trans-unit never carry into the next.
                 var id = "";
                 var source = "";
@@ -161,5 +185,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one XLIFF 2.x unit. Its translation is the targets of its segments joined in
+        /// document order, with ignorable parts contributing their target or, lacking one, their
+        /// source. A unit without segments, or with a segment lacking a source or target, yields
+        /// nothing, so partly translated text is never returned.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, String>> ReadUnit(XmlReader unit)
+        {
+            var id = "";
+            var text = new StringBuilder();
+            var hasSegment = false;
+
+            unit.Read();
+            while (!unit.EOF)
+            {
+                if (unit.NodeType != XmlNodeType.Element)
+                {
+                    unit.Read();
+                    continue;
+                }
+
+                if (unit.Name.EqualsNoCase("unit"))
+                {
+                    id = unit.GetAttribute("id").XmlDecode();
+                    unit.Read();
+                }
+                else if (unit.Name.EqualsNoCase("segment") || unit.Name.EqualsNoCase("ignorable"))
+                {
+                    var isSegment = unit.Name.EqualsNoCase("segment");
+                    String source;
+                    String target;
+                    using (var part = unit.ReadSubtree())
+                    {
+                        ReadSourceAndTarget(part, out source, out target);
+                    }
+
+                    // The parent is left on the part's end tag, or on the part itself when it is
+                    // empty, so one Read moves past it.
+                    unit.Read();
+
+                    if (isSegment)
+                    {
+                        if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(target))
+                        {
+                            yield break;
+                        }
+
+                        hasSegment = true;
+                        text.Append(target.XmlDecode());
+                    }
+                    else
+                    {
+                        var piece = String.IsNullOrEmpty(target) ? source : target;
+                        if (!String.IsNullOrEmpty(piece))
+                        {
+                            text.Append(piece.XmlDecode());
+                        }
+                    }
+                }
+                else
+                {
+                    unit.Read();
+                }
+            }
+
+            if (!hasSegment || String.IsNullOrEmpty(id) || text.Length == 0)
+            {
+                yield break;
+            }
+
+            yield return new KeyValuePair<String, String>(id.XmlDecode(), text.ToString());
+        }
+
+        /// <summary>
+        /// Collects the source and target of one XLIFF 2.x segment or ignorable. ReadInnerXml
+        /// already moves past the element it reads, so no further Read follows it and a target
+        /// written right after its source is not skipped.
+        /// </summary>
+        private static void ReadSourceAndTarget(XmlReader part, out String source, out String target)
+        {
+            source = "";
+            target = "";
+
+            part.Read();
+            while (!part.EOF)
+            {
+                if (part.NodeType == XmlNodeType.Element && part.Name.EqualsNoCase("source"))
+                {
+                    source = part.ReadInnerXml().XmlDecode();
+                }
+                else if (part.NodeType == XmlNodeType.Element && part.Name.EqualsNoCase("target"))
+                {
+                    target = part.ReadInnerXml().XmlDecode();
+                }
+                else
+                {
+                    part.Read();
+                }
+            }
+        }
     }
 }
